When the cache directory in a set-configuration request is rejected, the answer is always the same sentence, "CacheDir is not in valid format ", whatever is wrong with it. A network path, a forward slash and a folder called v1.2 all get that text, and the actual cause goes only to the debug log on the server. The rejection should tell the person which rule the path breaks and, where it helps, which folder name or character is at fault. Which paths are accepted, the error code and the opening words of the message should stay as they are.

CheckValidCacheDir already knows why it turns a path down. It has three separate ways to fail: a segment contains a character the platform forbids in file names, the path has an extension and so is taken for a file, or the path does not have the drive-letter form. Each of them writes its own debug line and then sets isValidDir to false. The method returns a bool, so the distinction is gone by the time ValidateParameters builds its error.

What the requester gets is an entry with E_RS_INVALID_CACHEDIR and the fixed text "CacheDir is not in valid format ". That is tolerable when the mistake is obvious. It is poor when the path looks perfectly reasonable, and the extension rule produces exactly that case: a folder with a dot in its name is a normal thing to have, and nothing in the answer hints that the dot is the trouble.

Take D:\cache\v1.2. The sequence :\ occurs once, at position 1, so the drive form is right, and neither cache nor v1.2 holds a forbidden character. HasExtension is true for it, so it is refused, and today the message is the fixed sentence. With the change the message reads: CacheDir is not in valid format : "v1.2" looks like a file name because of the extension ".2", a folder is expected. The person can rename the folder without asking anyone to open the server log.

Take D:\cache/ci as a second input. Splitting on backslashes leaves cache/ci as one segment, and on Windows the slash is among the invalid file-name characters, so the path is refused with the same fixed sentence. Afterwards the text after the colon is: folders must be separated by "\", but "cache/ci" contains "/". I give the slash its own wording because saying that a folder name contains a slash describes the symptom, while the mistake is the separator.

The smallest way to carry the cause out is an out parameter on CheckValidCacheDir. The method is private, so changing its signature affects only this class, and the bool result keeps its meaning. I considered returning the reason itself, with null for a good path, but a method whose name starts with Check reads best when it answers yes or no, and the call site keeps its shape this way.

Another option is to append the existing debug texts to the error. I don't want that. They are written for a log, and by the time the character and extension checks run, cacheDir has lost its drive letter, so the path printed there is not the one the person typed. Those log lines stay exactly as they are, and the new wording sits next to them.

A separate error code for each cause is also possible, but the codes come from CommandErrorCodes, and whatever reads them probably knows only the present set. Keeping E_RS_INVALID_CACHEDIR means a client that branches on the code notices nothing. Only the text grows, and it still begins with the words used now, trailing space included, so a client that compares the start of the message keeps working. One that compares the whole text would see a difference, and that is inherent in the request.

The drive-form failure hides several different mistakes, so it gets a small method that tells them apart. It asks first whether the path is blank, then whether it starts with two backslashes, then whether the first :\ sits anywhere but position 1, which covers the not-found value of -1 as well. What is left has a correct start and a second :\ further along, as in D:\a:\b. The order matters: \\server\cache would also satisfy the position test, and being told to start with a drive letter is less clear than being told that network paths are not accepted.

For the forbidden characters I need the character and not just the fact of a match, so the regex call becomes Match and the first hit is used. Success on that result is true in the same cases as IsMatch, so the set of refused paths does not move. The loop still breaks at the first bad segment, so one mistake is named per request. That seems enough to me, since a list of every bad character in every folder would be harder to read than the path itself.

Control characters need care. A tab or another character below the space is also forbidden in file names on Windows, and quoting it raw gives a message with an invisible gap in it. It could also be awkward for whatever serialises the response. I write such characters as their code point, so a folder name with a tab between ca and che appears as ca<U+0009>che. The same treatment goes to every folder name that is quoted, including the one in the extension message.

A null value must keep behaving as it does. The comment at the call site says that it throws inside CheckValidCacheDir and is reported through the catch as an invalid request. Setting the out parameter to null at the top touches nothing on cacheDir, and the new describing methods run only after the path has been searched for :\, so a null still fails in the same place and never reaches them. An empty string is different: it is refused as a bad directory now, and it will be again, with the reason that the path is empty.

On an accepted path the reason stays null and nobody reads it, because the call site uses it only inside the rejected branch. Each of the three failing branches assigns it before control leaves the method, so the text after the colon is never blank. If a fourth rule is added later, its author has to set the reason too, and the summary on CheckValidCacheDir now says so in effect by describing what it holds.

Callers outside this class go on calling ValidateParameters with the parameter list and the action definition, and its signature and return type are untouched. They fetch the handler through the factory and take whatever response comes back, so nothing on their side has to change for the fuller text to come through.

A test should pin one path for each reason: a blank value, \\server\cache, cache\ci with no drive, D:\a:\b, D:\cache/ci, D:\ca*che and D:\cache\v1.2. For each it should check that there is one invalid parameter, that the code is E_RS_INVALID_CACHEDIR, that the message starts with the old words and that it mentions the right cause. D:\cache\ci should still produce no entry at all, and a null value should still end as E_RS_INVALID_REQUEST. The forbidden-character cases depend on the platform's own list, so they belong in a run on Windows.

@@ -187,10 +187,13 @@
         /// D:\cache\ci. The part after the drive letter is split on backslashes, and each segment
         /// is tested against the characters the platform forbids in file names. A path whose final
         /// segment has an extension, such as D:\cache\a.txt, is treated as a file and rejected.
-        /// </summary>
-        private bool CheckValidCacheDir(string cacheDir)
+        /// For a rejected path, reason says which of these rules it breaks, worded for the person
+        /// who sent the request. For an accepted path it is null.
+        /// </summary>
+        private bool CheckValidCacheDir(string cacheDir, out string reason)
         {
             bool isValidDir = true;
+            reason = null;
 
             // index equals lastIndex only when the sequence appears once or not at all. The index
             // == 1 test then rules out the not-found case and any prefix before the drive letter,
@@ -210,8 +213,11 @@
                 System.Text.RegularExpressions.Regex containsABadCharacter = new System.Text.RegularExpressions.Regex("[" + System.Text.RegularExpressions.Regex.Escape(new string(System.IO.Path.GetInvalidFileNameChars())) + "]");
                 foreach (string part in parts)
                 {
-                    if (containsABadCharacter.IsMatch(part))
-                    {
+                    System.Text.RegularExpressions.Match badCharacter = containsABadCharacter.Match(part);
+                    if (badCharacter.Success)
+                    {
+                        // Only the first bad character of the first bad segment is reported.
+                        reason = DescribeBadSegment(part, badCharacter.Value[0]);
                         GlobalInitializer.getLogger().DebugLvl("CheckValidCacheDir", 1, "Path [{0}] contains invalid chars not allowed by windows", new object[] { cacheDir });
                         isValidDir = false;
                         break;
@@ -221,6 +227,9 @@
                 {
                     if (System.IO.Path.HasExtension(cacheDir))
                     {
+                        // The extension always belongs to the last segment, so that is the name to
+                        // show.
+                        reason = DescribeFileName(parts[parts.Length - 1]);
                         GlobalInitializer.getLogger().DebugLvl("CheckValidCacheDir", 1, "Path [{0}] contains fileName ", new object[] { cacheDir });
                         isValidDir = false;
                     }
@@ -228,6 +237,7 @@
             }
             else
             {
+                reason = DescribeDriveProblem(cacheDir, index);
                 GlobalInitializer.getLogger().DebugLvl("CheckValidCacheDir", 1, "Path [{0}] is not valid .. It is not in format \"<driveletter>:\\ \"" , new object[] { cacheDir });
                 isValidDir = false;
             }            
@@ -275,12 +285,15 @@
                     // A null cacheDir value throws inside CheckValidCacheDir and is reported
                     // through the catch as an invalid request, not as an invalid parameter.
                     string value = paramValues[i].valueMap.value;
-                    if(!CheckValidCacheDir(value))
-                    {
+                    string reason;
+                    if(!CheckValidCacheDir(value, out reason))
+                    {
+                        // The opening words are the same for every rejection. The text after the
+                        // colon depends on the rule that the path breaks.
                         DM2CmdValidateActionParamError err = new DM2CmdValidateActionParamError()
                         {
                             parameter = paramValues[i],
-                            error = new Error() { errorCode = (int)CommandErrorCodes.E_RS_INVALID_CACHEDIR, errLogMessage = "CacheDir is not in valid format " }
+                            error = new Error() { errorCode = (int)CommandErrorCodes.E_RS_INVALID_CACHEDIR, errLogMessage = "CacheDir is not in valid format : " + reason }
                         };
                         response.invalidParams.Add(err);
                     }
@@ -295,5 +308,61 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Words the reason for a path that does not have exactly one :\ sequence at position 1.
+        /// firstIndex is the position of the first such sequence, or -1 when there is none. The
+        /// last return is reached only when the start is right and the sequence occurs again.
+        /// </summary>
+        private static string DescribeDriveProblem(string cacheDir, int firstIndex)
+        {
+            if (cacheDir.Trim().Length == 0)
+                return "the path is empty";
+            // Tested before the position, because a network path would fail that test as well and
+            // get a less helpful answer.
+            if (cacheDir.StartsWith("\\\\", StringComparison.Ordinal))
+                return "network paths are not accepted, the folder must be on a drive, as in D:\\cache";
+            if (firstIndex != 1)
+                return "the path must start with a single drive letter followed by \":\\\", as in D:\\cache";
+            return "\":\\\" may occur only once, directly after the drive letter";
+        }
+
+        /// <summary>
+        /// Words the reason for a segment that holds a character forbidden in file names. A forward
+        /// slash gets its own text, since there the mistake is the separator and not the name.
+        /// </summary>
+        private static string DescribeBadSegment(string segment, char badCharacter)
+        {
+            if (badCharacter == '/')
+                return string.Format("folders must be separated by \"\\\", but \"{0}\" contains \"/\"", ShowControlChars(segment));
+            return string.Format("the folder name \"{0}\" contains the character '{1}', which is not allowed", ShowControlChars(segment), ShowControlChars(badCharacter.ToString()));
+        }
+
+        /// <summary>
+        /// Words the reason for a last segment with an extension. The extension is quoted because a
+        /// folder such as v1.2 is refused too, and the dot is easily overlooked as the cause.
+        /// </summary>
+        private static string DescribeFileName(string lastSegment)
+        {
+            string extension = System.IO.Path.GetExtension(lastSegment);
+            return string.Format("\"{0}\" looks like a file name because of the extension \"{1}\", a folder is expected", ShowControlChars(lastSegment), ShowControlChars(extension));
+        }
+
+        /// <summary>
+        /// Replaces each control character by its code point, so that a tab becomes &lt;U+0009&gt;
+        /// and can be seen in the message. All other characters are kept.
+        /// </summary>
+        private static string ShowControlChars(string text)
+        {
+            System.Text.StringBuilder shown = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    shown.AppendFormat("<U+{0:X4}>", (int)c);
+                else
+                    shown.Append(c);
+            }
+            return shown.ToString();
+        }
     }
 }
